The restore menu decides once, when it opens, whether the Restore button is usable, and never looks again. If the player's gold, wood or stone changes while the menu is open, a disabled button stays disabled even when the restore becomes affordable. A disabled button also still reads "Restore", so the player gets no hint whether the problem is the rank or a resource. The button should follow the player's resources while the menu is open and say what is missing. A tap should never charge for a restore the player can no longer afford.

Today `SyncRankDisplay` does two jobs, and `Start` calls it once. It colours the required rank green or red against `_theDatabase.GetHighestAvailableRank()`. It also builds `hasAllResources` from the three filtered costs compared with `thePlayer.Gold`, `CurrentWood` and `CurrentStone`. If that flag is false, or the rank is too low, it greys `repairButtonTextMesh` and turns off `RestoreButton.collider`. The comment beside that block says so openly: the button is only ever disabled and never re-enabled, so the check runs once, from `Start`. That snapshot is the weakness I want to fix.

Take a concrete case. Say the filtered gold cost is 1000, the player holds 800, and wood and stone are covered. Under the present lines the button goes grey and unclickable and keeps its "Restore" label. If the player's gold rises to 1200 while the menu is open, nothing changes. The player has to back out and reopen the menu, and nothing on screen explains why. With the new lines, the same opening shows a grey, disabled "Need Gold". Once gold reaches 1200, the next refresh restores the original label and colour and enables the collider. If the rank is the blocker, the label reads "Need Rank" instead.

I am splitting the rank display from the button state. `SyncRankDisplay` keeps the rank name, sprite and colouring. It also records the rank verdict in a `_hasRequiredRank` field and then hands over to a new `SyncRestoreButton`. That method asks `MissingRequirements` for a small bitmask, with one bit each for rank, gold, wood and stone. It compares the mask with the last one it applied and returns early if nothing changed. Otherwise it sets the label, colour and collider together and commits the text mesh once.

The mask matters because `SyncRestoreButton` also runs from a new `Update`, so every frame. Rebuilding the label and calling `Commit` each frame would regenerate the mesh and allocate for nothing. With the mask, the per-frame cost is three `filter.BuildingCost` calls and three comparisons. The mesh is rebuilt only when the set of missing requirements changes. `_shownMissing` starts at -1, which no real mask can equal, so the first call from `Start` always applies its state. This also covers the affordable case, where the mask is 0.

The label names only the first missing requirement, in the order rank, gold, wood, stone. I considered listing everything that is missing, such as "Need Gold, Wood, Stone". But that text lives on a button sized for "Restore", and a long string would probably overflow or be cut off by the text mesh. The four fixed strings are short, and as literals they cost no allocation. Once the first shortfall is covered, the next one shows up, so the player still learns everything step by step.

To restore the button I need its original look. The menu is built elsewhere: the host builds the button with the label "Restore" and points `repairButtonTextMesh` at the button's own text mesh. So in `Start`, before `SyncRankDisplay` runs, I read the mesh's `text` and `color` into `_restoreButtonLabel` and `_restoreButtonColor`. When the mask is 0 I write those two values back. For a menu that opens affordable, the button therefore looks exactly as it does today, and the collider is enabled as before.

The rank is checked only once, in `Start`, and it feeds the mask through `_hasRequiredRank`. I do not call `GetHighestAvailableRank` every frame. I do not know its cost, and the rank probably cannot rise while this menu is open, because nothing in the menu grants rank. Resources are different: they are plain reads on `thePlayer`, and the charge elsewhere shows they can change under the menu.

The affordability test keeps its meaning. The old code required `cost <= held` for all three resources. The new code sets a bit when `cost > held`, which for these counts is the same condition negated. It still uses the same filtered `_targetUpgradeLevel` costs that `Start` shows in `restoreCostDisplay` and that the tap passes to `RemoveMoney`. So the comment in `Start` about the display, the check and the charge agreeing stays true.

Live refresh adds a hazard that did not exist before: the tap handler. Resources could drop between the last refresh and a tap, for example in the same frame, before `Update` has run. So `RestoreButton_OnTap` now calls `MissingRequirements` first. If anything is missing, it re-syncs the button and returns without playing the sound, starting the fade or calling `RemoveMoney`. The charge therefore only happens when the check made right before it passes.

Refreshing must also stop once restore has been tapped. The handler disables the collider so that one menu performs one restore. Then `RemoveMoney` lowers the player's resources, and on the next frame the mask would change and the button would turn into "Need Gold" during the fade. Worse, if the player could still afford a second restore, the refresh would re-enable the collider and break the one-restore rule. A `_restoreStarted` flag, set in the tap handler before the collider is disabled, makes `SyncRestoreButton` return at once from then on. The button keeps the state it had at the tap, as it does now.

Other comments need mending as well. The comment above the old `hasAllResources` block talked about disabling the button below; it moves into `MissingRequirements`, now speaking of blocking the restore. The "runs once, from Start" comment is now false and is replaced by a short explanation of the call. The new `Update` and `SyncRestoreButton` carry their own comments explaining why they refresh and why they stop. The "One restore per menu" comment in the tap handler still holds.

One more thing to check: `OverworldGui` is the base class, and `OnDestroy` already hides the base method while calling `base.OnDestroy()`. If the base class has its own `Update`, it would probably need the same chaining. I believe it has none, but that still has to be confirmed before this ships. `OnDestroy`, the back button and the fade apex path are unaffected: the apex handler still notifies the actioner, destroys the menu and saves.

What callers see: the `Init` signature and every public field the host assigns stay the same, so the existing `Init` calls for the blacksmith, armourer, jeweler, trainer, puzzled and shieldmaker keep working. The visible differences are all intended. A blocked button now reads "Need Rank", "Need Gold", "Need Wood" or "Need Stone" instead of "Restore". It becomes usable when resources arrive. A tap that cannot be paid for charges nothing.

A test should cover these cases. First, open the menu short on gold: the label is "Need Gold" and the collider is off. Then raise gold past the filtered cost: after one `Update` the label and colour are the originals and the collider is on. A menu opened with a low rank should show "Need Rank" however much gold is added. A tap after resources drop below the cost must leave them untouched. After a successful tap, further `Update` calls must not re-enable the collider or change the label.

@@ -38,6 +38,19 @@
 
     public CameraFade restoreFade;
 
+    // Bits of the mask returned by MissingRequirements, one per requirement the player can miss.
+    private const int MissingRank = 1;
+    private const int MissingGold = 2;
+    private const int MissingWood = 4;
+    private const int MissingStone = 8;
+
+    private string _restoreButtonLabel;
+    private Color _restoreButtonColor;
+    private bool _hasRequiredRank;
+    private bool _restoreStarted;
+    // The mask last applied to the button; -1 so the first sync always applies.
+    private int _shownMissing = -1;
+
     internal void Init(string buildingName, BuildingUpgradeLevel buildingUpgradeLevel) {
         filter = ObjectBroker.Get().BattlefieldFilter;
         _underlyingBuildingName = buildingName;
@@ -50,6 +63,10 @@
         thePlayer = ObjectBroker.Get().ThePlayer;
 
 	    requiredRank = _targetUpgradeLevel.requiredRank;
+
+	    // Remember the button's own look so it can be put back once the restore becomes affordable.
+	    _restoreButtonLabel = repairButtonTextMesh.text;
+	    _restoreButtonColor = repairButtonTextMesh.color;
 
 	    SyncRankDisplay();
 
@@ -70,11 +87,7 @@
 
         rankSprite.SetSpriteTo(requiredRank.SpriteName);
 
-        // The player must afford all three filtered costs at once. Falling short on any one of
-        // them is enough to disable the button below.
-        bool hasAllResources = filter.BuildingCost(_targetUpgradeLevel.GoldCost) <= thePlayer.Gold
-                            && filter.BuildingCost(_targetUpgradeLevel.WoodCost) <= thePlayer.CurrentWood
-                            && filter.BuildingCost(_targetUpgradeLevel.StoneCost) <= thePlayer.CurrentStone;
+        _hasRequiredRank = highestAvailableRank.IsAtLeast(requiredRank);
         
 
         if (highestAvailableRank.IsAtLeast(requiredRank)) {
@@ -90,13 +103,66 @@
 
         
 
-        // The button is only ever disabled, here or by its own tap, and never re-enabled, so this
-        // check runs once, from Start.
-        if (!hasAllResources || !highestAvailableRank.IsAtLeast(requiredRank)) {
-            repairButtonTextMesh.color = Color.grey;
-            RestoreButton.collider.enabled = false;
-            repairButtonTextMesh.Commit();
-        }
+        // The rank is settled once here; the resources are followed from Update.
+        SyncRestoreButton();
+    }
+
+    void Update() {
+        // Resources can change while the menu is open, so the button follows them.
+        SyncRestoreButton();
+    }
+
+    void SyncRestoreButton() {
+        // Once restore is tapped the charge lowers the resources; the button keeps its state so
+        // it neither relabels during the fade nor re-enables for a second restore.
+        if (_restoreStarted) {
+            return;
+        }
+
+        int missing = MissingRequirements();
+        if (missing == _shownMissing) {
+            return;
+        }
+        _shownMissing = missing;
+
+        bool canRestore = missing == 0;
+        repairButtonTextMesh.text = canRestore ? _restoreButtonLabel : MissingRequirementLabel(missing);
+        repairButtonTextMesh.color = canRestore ? _restoreButtonColor : Color.grey;
+        RestoreButton.collider.enabled = canRestore;
+        repairButtonTextMesh.Commit();
+    }
+
+    int MissingRequirements() {
+        // The player must afford all three filtered costs at once. Falling short on any one of
+        // them is enough to block the restore.
+        int missing = 0;
+        if (!_hasRequiredRank) {
+            missing |= MissingRank;
+        }
+        if (filter.BuildingCost(_targetUpgradeLevel.GoldCost) > thePlayer.Gold) {
+            missing |= MissingGold;
+        }
+        if (filter.BuildingCost(_targetUpgradeLevel.WoodCost) > thePlayer.CurrentWood) {
+            missing |= MissingWood;
+        }
+        if (filter.BuildingCost(_targetUpgradeLevel.StoneCost) > thePlayer.CurrentStone) {
+            missing |= MissingStone;
+        }
+        return missing;
+    }
+
+    static string MissingRequirementLabel(int missing) {
+        // Only the first missing requirement is named, so the label fits on the button.
+        if ((missing & MissingRank) != 0) {
+            return "Need Rank";
+        }
+        if ((missing & MissingGold) != 0) {
+            return "Need Gold";
+        }
+        if ((missing & MissingWood) != 0) {
+            return "Need Wood";
+        }
+        return "Need Stone";
     }
 
     private void BackButton_OnTap(object sender, EventArgs e) {
@@ -104,7 +170,15 @@
     }
 
     private void RestoreButton_OnTap(object sender, EventArgs e) {
+        // Resources can change between the last refresh and this tap, so the requirements are
+        // checked once more against the same filtered costs that are about to be charged.
+        if (MissingRequirements() != 0) {
+            SyncRestoreButton();
+            return;
+        }
+
         // One restore per menu: a second tap before the fade covers the screen pays nothing.
+        _restoreStarted = true;
         RestoreButton.collider.enabled = false;
         OverworldJukebox.Get().PlayBuildingRepair();
 
